Sorting by a column whose type is int, long, decimal, float or another built-in number type other than double does nothing: the rows stay in their old order and no error appears. The public HeapSortNumber cannot sort a column of plain ints either, although it looks made for that. Columns of every built-in number type should sort in both directions, comparing whole numbers and decimals exactly. Cells without a value should count as smaller than any number, so that gaps in a column do not stop the sort. Double, string and DateTime columns, and types that are not numbers, should behave as they do today.

SortByColumn picks a routine by comparing the type at nyi[column - 1] with double, string and DateTime. Its own summary admits that any other type falls through every branch and the rows stay as they are. For a text-like or custom type that is defensible, because there is no obvious order. For an int or decimal column it is a silent failure: the caller asks for an order, gets none, and receives no signal that anything was skipped.

A routine that seems meant for this case already exists, but it cannot do the job. SiftDownNumber picks the larger child by casting both children to int, and then compares the root cast to double with the child cast to int. An unboxing cast needs the exact boxed type, so a cell that is first a child and later a root cannot satisfy both casts. The descending partner, SiftDownNumberDescending, casts everything to double, so it accepts double cells only and rejects an int.

Take an int column with cells 3, 1, 2 and count 3. Through SortByColumn nothing happens today. Calling HeapSortNumber directly gets as far as the sift at position 0: the children 1 and 2 are compared as ints, child 2 is chosen, and then the cast of the boxed int 3 to double throws InvalidCastException. With the double cells 3.0, 1.0, 2.0 it fails one step earlier, because the children are not boxed ints.

The remedy is to make the HeapSortNumber pair true to its name and send the remaining number types there. Both sifts then put their questions to one comparison, NumberIsLess, which accepts any two number cells. For 3, 1, 2 it says that 1 is less than 2, so child 2 is taken, and that 3 is not less than 2, so the sift stops with 3 on top. The last position then receives 3, the remaining pair settles, and the rows read 1, 2, 3.

I consider writing out a sift and a sort per type, as is done for double, string and DateTime. That means two directions for each of ten more types, all alike except for a cast. Another way is to hand any IComparable cell to its own CompareTo. That would also start sorting types that nobody asks about, and it fails when two cells of one column are boxed differently, for instance an int beside a long. One numeric comparison covers the need without either drawback.

How the numbers are compared matters. Turning everything into double is the short answer, but it loses large long values. With 9007199254740992 above 9007199254740993, both become the same double, the first sift sees no difference, and the exchange that follows leaves the larger one first in an ascending sort. So double is used only when at least one of the two cells is a double or a float. All other pairs go through decimal, which holds every built-in integer type and decimal itself without loss, and the same two cells end up in the right order.

Direct callers of HeapSortNumberDescending with double cells must see no difference. Two doubles still meet as doubles: asking whether the next child is less than the current one is the same as asking whether the current one is greater than the next. This holds for NaN as well, since both forms are false when either side is NaN. The narrow mixed case that HeapSortNumber tolerates today, a double root over int children, also gives the same answer, because the int is widened to double as before.

Empty cells need a decision, because they would otherwise turn a harmless call into a failure. An int column with a null in it passes through SortByColumn untouched today; if the new path simply unboxed the cell, the same call would throw halfway through reordering. I let null and DBNull count as less than any number and equal to each other. Ascending puts them first and descending puts them last. With null, 5, 7 in descending order the result is 7, 5, null.

This does change one thing for direct callers: HeapSortNumberDescending throws NullReferenceException when it unboxes a null cell today, and afterwards it sorts that cell as the smallest. I accept this, because a routine that handles gaps only when reached through SortByColumn would be hard to explain. A double column sorted through SortByColumn is not affected, since its branch comes earlier and keeps its own routines.

A cell that is neither empty nor a number, such as a string, still has to be refused when it meets a number. The conversion methods would parse text, which would quietly accept "12" and reject "abc" with a format error. The comparison therefore checks both cell types first and throws InvalidCastException, the kind of exception the unboxing casts raise today. The visible consequence is that a column declared as int but holding text now fails when sorted, where SortByColumn used to leave it alone. Such data contradicts its declared type, so I prefer the failure to a meaningless order.

Deciding which types are numbers goes through the type code. There is a trap here: an enum type reports the code of its underlying integer, so an enum column would suddenly start to be sorted. The check turns enums away, which leaves those columns in their present order. Boolean and char have codes of their own that are not in the list. A null column type yields the empty code and also falls through as before. Double is in the list because cells are checked by the same test, but a double column never reaches that branch.

The range handling stays as it is. As the opening comment says, each routine heapifies down to start and then calls nyo with the last unsorted position and 0. A start above 0 therefore involves position 0 for every type, and number columns now share that trait where they used to be left alone. Callers probably pass 0, but that still has to be checked. Correcting the meaning of start belongs to all the routines at once and is a separate matter, so I do not mix it in here.

The comments need care too. The opening comment says the heap sort is written out separately for each cell type, and the summary on SortByColumn says that everything except double, string and DateTime falls through. Both statements become false and have to describe the shared pair. The public number routines also deserve a summary each, so that a reader knows which cells they accept and where the empty ones end up.

Tests should pin down int, long, decimal and float columns in both directions through SortByColumn, and the two neighbouring long values above in ascending order. They should also cover a column with null and DBNull cells, one that mixes int and double cells, and a string cell among ints that raises InvalidCastException. An enum column should keep its row order. Finally, a double column containing NaN, sorted directly with HeapSortNumberDescending, should give the same order as it gives today. Equal values should not be tested for keeping their relative order, since a heap sort does not promise that.

@@ -1,6 +1,7 @@
 /*
  * Sorts the rows held by the base table in place by one column, using heap sort written out
- * separately for each cell type and direction. SortByColumn, also reached through the overridden
+ * separately for double, string and DateTime cells and for each direction; the other number types
+ * share the HeapSortNumber pair. SortByColumn, also reached through the overridden
  * base method, reads the column's type from nyi and its order from nyj, then calls one sort
  * routine. Each routine first heapifies positions from (count - 1) / 2 down to start, then
  * repeatedly calls nyo with the last unsorted position and 0 and re-sifts the shorter range. All
@@ -35,8 +36,9 @@
 
 	/// <summary>
 	/// The type and order arrays are read at column - 1, while the sift-down methods read the row
-	/// cells at column itself. A column whose type is not double, string or DateTime falls through
-	/// every branch, so the rows stay as they are.
+	/// cells at column itself. Number types other than double go to the HeapSortNumber pair. A
+	/// column whose type is not a number, string or DateTime falls through every branch, so the
+	/// rows stay as they are.
 	/// </summary>
 	public void SortByColumn(int start, int count, int column)
 	{
@@ -54,6 +56,13 @@
 			else
 				SortStringDescending(start, count, column);
 		}
+		else if (IsNumberType(nyi[column - 1]))
+		{
+			if (nyj[column - 1] == OrderBy.Ascending)
+				HeapSortNumber(start, count, column);
+			else
+				HeapSortNumberDescending(start, count, column);
+		}
 		else if (nyi[column - 1] == typeof(System.DateTime))
 		{
 			if (nyj[column - 1] == OrderBy.Ascending)
@@ -63,21 +72,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether a column or cell type is one of the built-in number types. An enum type
+	/// reports the type code of its underlying integer, so enums are turned away separately.
+	/// </summary>
+	private static bool IsNumberType(System.Type type)
+	{
+		switch (System.Type.GetTypeCode(type))
+		{
+			case System.TypeCode.SByte:
+			case System.TypeCode.Byte:
+			case System.TypeCode.Int16:
+			case System.TypeCode.UInt16:
+			case System.TypeCode.Int32:
+			case System.TypeCode.UInt32:
+			case System.TypeCode.Int64:
+			case System.TypeCode.UInt64:
+			case System.TypeCode.Single:
+			case System.TypeCode.Double:
+			case System.TypeCode.Decimal:
+				return !type.IsEnum;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Compares two number cells, which may be boxed as different number types. An empty cell,
+	/// null or DBNull, is less than any number and equal to another empty cell.
+	/// </summary>
+	private static bool NumberIsLess(object left, object right)
+	{
+		bool leftEmpty = left == null || left is System.DBNull;
+		bool rightEmpty = right == null || right is System.DBNull;
+		if (leftEmpty || rightEmpty)
+			return leftEmpty && !rightEmpty;
+		// The Convert methods would parse text, so anything that is not a number is refused here.
+		if (!IsNumberType(left.GetType()) || !IsNumberType(right.GetType()))
+			throw new System.InvalidCastException("A number column holds a cell that is not a number.");
+		// Decimal holds every integer type exactly, while double would merge large long values;
+		// double is used only when one of the cells is a floating-point number.
+		if (left is double || left is float || right is double || right is float)
+			return System.Convert.ToDouble(left) < System.Convert.ToDouble(right);
+		return System.Convert.ToDecimal(left) < System.Convert.ToDecimal(right);
+	}
+
 	private void SiftDownNumber(int root, int end, int column)
 	{
 		int child = 2 * root + 1;
 		while (child <= end)
 		{
-			if (child < end && (int)nyg[child][column] < (int)nyg[child + 1][column])
-				child++;
-			if (!((double)nyg[root][column] < (int)nyg[child][column]))
-				return;
-			nyo(root, child);
-			root = child;
-			child = 2 * root + 1;
-		}
-	}
-
+			if (child < end && NumberIsLess(nyg[child][column], nyg[child + 1][column]))
+				child++;
+			if (!NumberIsLess(nyg[root][column], nyg[child][column]))
+				return;
+			nyo(root, child);
+			root = child;
+			child = 2 * root + 1;
+		}
+	}
+
+	/// <summary>
+	/// Sorts cells of any built-in number type in ascending order; empty cells come first.
+	/// </summary>
 	public void HeapSortNumber(int start, int count, int column)
 	{
 		// Build phase: with start 0 and count 5 this sifts positions 2, 1, 0 over end 4, so each
@@ -197,17 +254,20 @@
 		while (child <= end)
 		{
 			// Picks the smaller child, so the top of the heap holds the minimum and the largest
-			// values end up first.
-			if (child < end && (double)nyg[child][column] > (double)nyg[child + 1][column])
-				child++;
-			if (!((double)nyg[root][column] > (double)nyg[child][column]))
-				return;
-			nyo(root, child);
-			root = child;
-			child = 2 * root + 1;
-		}
-	}
-
+			// values end up first. The operands are swapped to ask for "greater than".
+			if (child < end && NumberIsLess(nyg[child + 1][column], nyg[child][column]))
+				child++;
+			if (!NumberIsLess(nyg[child][column], nyg[root][column]))
+				return;
+			nyo(root, child);
+			root = child;
+			child = 2 * root + 1;
+		}
+	}
+
+	/// <summary>
+	/// Sorts cells of any built-in number type in descending order; empty cells come last.
+	/// </summary>
 	public void HeapSortNumberDescending(int start, int count, int column)
 	{
 		for (int i = (count - 1) / 2; i >= start; i--)
